When a baton option config carries a template the factory does not support, Get still creates the skill context, looks up the description and formats it before rejecting the config. Any failure in that work can hide the "unknow baton option template" error. An unsupported template should be rejected first, with the same error and a null result. Supported templates should behave as they do today.

Get starts with SkillContext.Create on config.parameters, then calls FindDescriptionById with config.detailsId and feeds the result to SkillDescriptionFormatter.Parse. Only afterwards does the switch look at config.template. For a template with no case, all of that work is wasted, and it also runs on the data least likely to be sound: a config with a wrong template probably has a wrong details id or parameters too. If any of the three calls throws, the default branch is never reached, and the one message that names the real problem is lost.

Take a config whose template has no case and whose detailsId has no entry. At present the context is created, the lookup runs and Parse receives whatever the lookup gives back; the "unknow baton option template:" line is logged only if all of that survives. With the check first, the same config logs that line at once and Get returns null, touching neither the parameters nor the repository. A config with HpDrain passes the check and goes through the same three calls into the same switch, so its option is built as before.

The decision has to come before the context and the description, yet every constructor call in the switch needs both. I could move the two building steps into each case, but that repeats them in every branch. Asking the enum whether the value is defined is shorter but answers a different question: a member can exist without an option class behind it, and it would slip through to the slow path. So I put the supported templates in a small private predicate, written as a switch with the same labels, and let Get consult it first.

The cost is a second list that must be kept in step with the first. Both ways of getting it wrong stay loud. A template added only to the switch in Get is turned away by the check with the error logged, and one added only to the predicate falls to the default branch, which still logs the same text and ends in null. I keep that branch for this reason and reword its comment, because it stops being the normal route for an unknown template. The summary at the top also needs to say that the context and description are built for a known template only.

Callers create the factory through its parameterless constructor, which is untouched. What they can notice is that a bad template paired with bad details now yields the error and null where it might have failed earlier. A test should pin the null result and the error text for an unsupported template with an unusable detailsId, and should walk through every supported template expecting a non-null option, which also catches the two lists drifting apart.

@@ -1,5 +1,6 @@
 /*
- * Turns a BatonOptionConfig into a concrete baton option object. Get builds a SkillContext and a
+ * Turns a BatonOptionConfig into a concrete baton option object. Get rejects an unknown template
+ * before doing anything else. For a known one it builds a SkillContext and a
  * formatted description from the config's parameters, then picks the option class from
  * config.template and passes the same id, details id, description, parameters and context to it.
  * The description text comes from the details repository fetched once in the constructor, so Get
@@ -19,9 +20,46 @@
 		batonOptionDetailsRepository = BatonOptionDetailsRepositoryFactory.Get();
 	}
 
+	// Lists the templates that have a case in Get. Keep both switches in step.
+	private static bool IsKnownTemplate(BatonOptionConfig config) {
+		switch(config.template) {
+		case BatonOptionTemplate.IncreaseCritical:
+		case BatonOptionTemplate.IncreaseAttack:
+		case BatonOptionTemplate.IncreaseHp:
+		case BatonOptionTemplate.IncreaseRecover:
+		case BatonOptionTemplate.IncreaseComboFadeTime:
+		case BatonOptionTemplate.StoneTypeChancesCustomizer:
+		case BatonOptionTemplate.HpDrain:
+		case BatonOptionTemplate.BlockDamage:
+		case BatonOptionTemplate.DeactivatePhantomkeyNegative:
+		case BatonOptionTemplate.CustomGameTime:
+		case BatonOptionTemplate.CustomFeverComboStep:
+		case BatonOptionTemplate.CustomGameStatusPercent:
+		case BatonOptionTemplate.RandomPercentTime:
+		case BatonOptionTemplate.CustomStonesForSkill:
+		case BatonOptionTemplate.HeartAttackPercent:
+		case BatonOptionTemplate.CriticalAttackWillEffect:
+		case BatonOptionTemplate.MultiplierDamageByCombo:
+		case BatonOptionTemplate.GenreControl:
+		case BatonOptionTemplate.GenreGameStatusPercent:
+		case BatonOptionTemplate.GenreMultiplierDamage:
+		case BatonOptionTemplate.MysteriesGameStatusPercent:
+		case BatonOptionTemplate.RandomPercentAtacktWillMiniShock:
+		case BatonOptionTemplate.WhenEnemyDiePlayerHpWillFull:
+		case BatonOptionTemplate.WhenYouHpReduceAtkWillIncrease:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public BatonOption Get(BatonOptionConfig config) {
-		// The context and the description are built before the template is checked, so an unknown
-		// template still triggers the repository lookup by detailsId and the Parse call.
+		// Checked first, so that bad parameters or a bad detailsId cannot hide the template error.
+		// Callers must handle the null option.
+		if (!IsKnownTemplate(config)) {
+			Debug.LogError("unknow baton option template:" + config.template);
+			return null;
+		}
 		SkillContext c = SkillContext.Create(config.parameters);
 		string description = SkillDescriptionFormatter.Parse(batonOptionDetailsRepository.FindDescriptionById(config.detailsId), config.parameters);
 		switch(config.template) {
@@ -78,8 +116,8 @@
 		case BatonOptionTemplate.WhenYouHpReduceAtkWillIncrease: 
 			return new WhenYourHpReduceOption(config.id, config.detailsId, description, config.parameters, c);
 		default:
-			// An unmatched template only logs an error, and the switch falls through to return
-			// null, so callers must handle a null option.
+			// Reached only when IsKnownTemplate lists a template that has no case above. It logs
+			// the same error and falls through to return null.
 			Debug.LogError("unknow baton option template:" + config.template);break;
 		}
 		return null;
